The game scene is always built with the same three worlds in the same order: NewYork, SinCity, Psychodelic. Every per-world list follows that fixed order. A test that needs another world to come first, or that wants to cover only some of the worlds, has no way to ask for it short of changing this file. I want a public way to choose which worlds the game scene is built with and in what order, and a way to return to the default. A repeated world should be refused, because each per-world list must stay aligned with the world order.

Right now `worlds` is a private static readonly array holding NewYork, SinCity and Psychodelic. `PerWorld` walks that array and calls its factory once per entry, and `WorldOrder` gets a fresh list copied from it. So the world order and every list built through `PerWorld` line up index by index, and index 0 is always NewYork. The doc comment on `PerWorld` even promises a three-item list.

The gap is that nothing outside the file can influence that order. The program calls `Scenes.Register()` and then loads the game scene, and the game tests also call `Scenes.Register()`. Because `worlds` is readonly and private, a test that wants SinCity as the first world, or wants only two worlds, cannot build that scene. Its only option is to rebuild the whole object graph itself, and that copy would drift from this one.

The fix I want keeps the fixed array as the default and adds a second static field, `worlds`, which the builders read. It starts out pointing at the default. A public `UseWorlds(params WorldType[] order)` sets it. Everything that already reads `worlds`, which means `PerWorld` and the `WorldOrder` copy, picks up the chosen order with no further changes, so the alignment between the order and the per-world lists holds automatically. I considered letting callers mutate the array or exposing a settable property, but a method can validate and copy its input. That matters here, because one repeated world would give two billboard, traffic, weather, arrows and particle entries for the same world.

The validation uses a `HashSet<WorldType>` from the generic collections the file already imports. On the first repeat it throws `System.ArgumentException` with the message "World X appears more than once" and parameter name "order". The file already qualifies `System.Func` and `System.Enum` in place, so `System.ArgumentException` fits that style without a new using. If the input is accepted, I store a clone, so a caller who edits their array afterwards does not silently change the next scene.

Resetting has to be easy. Calling `UseWorlds()` with no arguments hands the method an empty params array, and passing an explicit null gives a null array. Both restore `defaultWorlds`. I would rather not add a separate reset method, since the empty call reads naturally.

Some edge cases need deciding. The order is static state, so it outlives a single test. A test that sets it should call `UseWorlds()` in its teardown, and I'll say that a built scene keeps whatever order was current when it was built. `Register` does not touch the order, so a test may call `UseWorlds` before or after `Register`, as long as it does so before the scene loads. The particle color picker is a chain of comparisons on the world value, so it produces the right color for any subset or order. The car config is different. It is written by hand with a single NewYork entry and does not go through `PerWorld`. I'm leaving it that way, and I'll note in its comment that the entry stays even when NewYork is not in the chosen order. Making it per-world would change the default scene's contents, which is not what this asks for.

Here are examples with values. Today, and after the change with nothing set, the world order is NewYork, SinCity, Psychodelic. The particle colors are white, (1, 0, 0.5) and (0, 1, 1), and the first billboard entry's logo texture is named NewYorkLogoNeon. After `UseWorlds(WorldType.SinCity, WorldType.NewYork)`, the world order is SinCity then NewYork. The particle colors become (1, 0, 0.5) then white, the billboard, traffic, weather and arrows lists each have two entries, and the first logo texture is SinCityLogoNeon. `UseWorlds(WorldType.SinCity, WorldType.SinCity)` throws and leaves the previous order in place, because the check runs before the field is assigned.

Several comments need updating because they would become false or misleading. The one above `worlds` says index 0 is NewYork, which now holds only by default. The `PerWorld` comment promises three items, which becomes one entry per world in the current order. The remark that `WorldOrder` copies "the array" should say it copies the current order. The car config comment gets the note about NewYork described above.

A test should cover four things. First, after a custom order the `WorldOrder` list and each per-world list have the same length and the same world at each index. Second, a repeated world throws and does not change the order. Third, `UseWorlds()` brings back the three-world default. Fourth, changing the caller's array after the call has no effect on a later build.

Callers that exist today are unaffected. `Register()` keeps its signature and mappings, the default order is the same, and nothing in the start, level-complete or debug scenes reads `worlds`.

@@ -76,14 +76,35 @@
     static AnimationCurve Curve(float start, float end) { return new AnimationCurve(new Keyframe(0, start), new Keyframe(1, end)); }
 
     /// <summary>
-    /// The order used for WorldOrder and for every per-world list built below, so index 0 is
-    /// NewYork in each of them.
-    /// </summary>
-    static readonly WorldType[] worlds = { WorldType.NewYork, WorldType.SinCity, WorldType.Psychodelic };
-
-    /// <summary>
-    /// Calls make once per world in the order above, giving a three-item list whose entries line up
-    /// with WorldOrder.
+    /// The default world order: NewYork, SinCity, Psychodelic.
+    /// </summary>
+    static readonly WorldType[] defaultWorlds = { WorldType.NewYork, WorldType.SinCity, WorldType.Psychodelic };
+
+    /// <summary>
+    /// The order used for WorldOrder and for every per-world list built below, so index 0 is the
+    /// same world in each of them. It is the default order until UseWorlds picks another.
+    /// </summary>
+    static WorldType[] worlds = defaultWorlds;
+
+    /// <summary>
+    /// Chooses which worlds the game scene is built with and in what order, for example to put a
+    /// world other than NewYork first or to cover fewer worlds. Calling it with no worlds or with
+    /// null restores the default order. A repeated world is rejected, because every per-world list
+    /// must hold one entry per world. The order is copied, applies to scenes built after the call
+    /// and stays set until changed, so tests that set it should restore it afterwards.
+    /// </summary>
+    public static void UseWorlds(params WorldType[] order)
+    {
+        if (order == null || order.Length == 0) { worlds = defaultWorlds; return; }
+        HashSet<WorldType> seen = new HashSet<WorldType>();
+        foreach (WorldType w in order)
+            if (!seen.Add(w)) throw new System.ArgumentException("World " + w + " appears more than once", "order");
+        worlds = (WorldType[])order.Clone();
+    }
+
+    /// <summary>
+    /// Calls make once per world in the order above, giving a list with one entry per world whose
+    /// entries line up with WorldOrder.
     /// </summary>
     static List<T> PerWorld<T>(System.Func<WorldType, T> make)
     {
@@ -96,8 +117,8 @@
     {
         Obj("PrefsReset").AddComponent<AwakePrefsReset>();
         GameObject configs = Obj("WorldConfigs");
-        // WorldOrder gets a new list copied from the array, so changes to its list leave the array
-        // untouched.
+        // WorldOrder gets a new list copied from the current world order, so changes to its list
+        // leave that order untouched.
         WorldOrder worldOrder = Add<WorldOrder>(configs, "worlds", new List<WorldType>(worlds));
         // Builds one texture set from a base name: Logo("Universal") gives textures named
         // UniversalNeon, Universal and UniversalNeon2.
@@ -119,7 +140,8 @@
         // Kept inactive under WorldConfigs so it serves only as the car prefab reference in the
         // car config.
         GameObject taxi = Obj("Taxi", configs, false);
-        // Only NewYork has a car entry, mapping the Taxi object to one body material.
+        // Only NewYork has a car entry, mapping the Taxi object to one body material. The entry
+        // stays even when NewYork is left out of the order chosen with UseWorlds.
         configs.AddComponent<CarConfig>().tafficConfig = new[] { new CarConfig.ConfigStruct { worldType = WorldType.NewYork,
             materialMapper = new[] { new CarConfig.CarMaterialMapper { carPrefab = taxi, material1 = Mat("TaxiBody", "Standard") } } } };
         ParticleColorConfig particleColors = configs.AddComponent<ParticleColorConfig>();
